Datasets in Nexacro platform responses can carry constant columns: values stated once for the whole dataset instead of in every row. We lose them today. In SSV the constant record is mistaken for the column list, so the real columns are never recognised and looking up a cell by name goes wrong. In XML the constants cannot be reached at all. Please make both formats read them, with name, type, size and value, kept apart from the ordinary columns and rows. Looking up a value by column name should also find a constant when no ordinary column has that name.

The platform's dataset format has two kinds of column. Ordinary ones have a cell in each row, and constant ones have a single value that applies to the whole dataset. In SSV the constants travel in a record of their own that starts with _Const_ and comes before the _RowType_ record. In XML they are ConstColumn elements carrying a value attribute. DatasetOut has nowhere to put such a value, since it holds only columns and rows. That layout comes from my knowledge of the format, so it is worth checking against a captured response.

The SSV side is the more harmful half. While expectColumns is set, the reader takes whatever record comes first after the dataset header as the column list, and its own comment says so. It skips field 0 without looking at it, turns the rest into Column objects and sets expectColumns to false. If that first record is the constant one, the constants become the dataset's columns, and the true column record arrives when the reader no longer expects it.

Take a dataset whose records are _Const_ with the field SITE:STRING(10)=A1, then _RowType_ with ID:STRING(20), then N with 7. Under the present lines the only column is SITE, the text A1 is dropped, and the _RowType_ record is probably stored as a data row. Value on the N row then returns null for ID, because that name is unknown, and returns 7 for SITE, because SITE is column 0 and the lookup reads row index 1. A wrong answer that looks plausible is worse than a missing one.

With the new lines the reader looks at field 0. When it is _Const_, the fields go to a separate Constants list and expectColumns stays true, so the _RowType_ record is still read as the column list. The same input gives one column, ID, and one constant, SITE, of type STRING with value A1. Value on the N row returns 7 for ID and A1 for SITE.

I want the constants to keep their type and size, because a caller converting values needs them as much as for ordinary columns. The field has the familiar name, type and size form with =value at the end, so I run it through the same loop once the value is cut off, rather than writing a second parser. The cut has to come first and at the first equals sign. A field such as LINK=a:b has a colon only in its value, and the present colon split would name that column LINK=a. With the value removed beforehand the name is LINK, the type falls back to STRING, and a:b survives whole. A value containing further equals signs also stays intact.

Nulls need the same care as cells. A constant whose value is just the NullMark character becomes null, in line with how the format marks null elsewhere, and a field with no equals sign has no value, so it is null too. An equals sign with nothing after it gives an empty string, which keeps empty and null distinct.

For XML, the reader picks elements by exact local name, so a ConstColumn element is probably just passed over today and its rows are unharmed. I add a pass over those elements before the rows are read, with the same fallbacks the ordinary columns use: STRING for a missing type and 256 for a size that does not parse. An absent value attribute gives null. An element without an id is skipped, because nobody could look it up.

The tempting alternative is to add the constants to Columns and copy the value into every row. I decide against it. Each row is documented as the row type followed by Columns in order, and anything that walks rows by position would find extra cells the server never sent. A dataset with no rows would also lose its constant values entirely, whereas a list on the dataset keeps them readable.

Value is where the two kinds meet. When IndexOf finds no ordinary column, it now searches the constants, ignoring case and taking the first match, and still returns null if nothing fits. An ordinary column always wins over a constant of the same name, and a row too short for its declared column still yields null instead of falling through to the constant. The visible differences for callers are that a constant's name now returns its value, and that in SSV constants no longer appear in Columns. A first record that does not start with _Const_ is still read as the column list as before.

Tests should pin down the SITE and ID example in SSV and its XML equivalent, checking that Columns, Constants and Rows each hold one entry. Beyond that I would cover a null-marked constant, an empty one, a value containing a colon and an equals sign, a dataset with constants but no rows, and a short row where a column and a constant share a name. A plain dataset without constants should come back with an empty Constants list. The request side stays out of this, since the need is only to read what the server sends.

@@ -2,7 +2,9 @@
  * Encodes request variables and datasets as SSV or XML text, and decodes either format of response
  * into one Response shape of variables and datasets. In SSV, records are split by RS and fields by
  * US, with a lone NullMark field standing for null. A dataset header record is followed by its
- * column record and then its data records, and an empty record ends the dataset. RequestBuilder
+ * column record and then its data records, and an empty record ends the dataset. In a response, a
+ * record of constant columns, each with one value for all rows, may precede the column record; both
+ * readers keep those in DatasetOut.Constants, apart from the rows. RequestBuilder
  * collects variables and datasets in call order and renders them only in Build. Parse picks the
  * XML or SSV reader from the first non-space character, and both readers keep a row-type value at
  * index 0 of each row.
@@ -52,6 +54,11 @@
             public List<Column> Columns { get; } = new();
             /// <summary>각 행은 [_RowType_] + Columns 순서대로 들어 있다(NexacroPlatform 응답 형식).</summary>
             public List<string?[]> Rows { get; } = new();
+            /// <summary>
+            /// Columns whose single value applies to the whole dataset. They are not part of
+            /// Columns and take up no position in Rows.
+            /// </summary>
+            public List<(Column Column, string? Value)> Constants { get; } = new();
 
             /// <summary>
             /// Case-insensitive linear search returning the column position, or -1; with duplicate
@@ -67,9 +74,17 @@
             public string? Value(string?[] row, string column)
             {
                 int i = IndexOf(column);
+                if (i < 0)
+                {
+                    // Not a row column: it may be a constant one, and a name that is neither gives
+                    // null instead of throwing.
+                    foreach (var (col, value) in Constants)
+                        if (string.Equals(col.Name, column, StringComparison.OrdinalIgnoreCase)) return value;
+                    return null;
+                }
                 // Column i sits at row index i + 1 because index 0 holds the row type; a short row
-                // or unknown column gives null instead of throwing.
-                return (i >= 0 && i + 1 < row.Length) ? row[i + 1] : null;
+                // gives null instead of throwing.
+                return i + 1 < row.Length ? row[i + 1] : null;
             }
         }
 
@@ -125,6 +140,18 @@
                         Type = c.Attribute("type")?.Value ?? "STRING",
                         Size = int.TryParse(c.Attribute("size")?.Value, out var n) ? n : 256,
                     });
+                foreach (var c in ds.Descendants().Where(e => e.Name.LocalName == "ConstColumn"))
+                {
+                    var id = c.Attribute("id")?.Value;
+                    if (id == null) continue;
+                    var column = new Column
+                    {
+                        Name = id,
+                        Type = c.Attribute("type")?.Value ?? "STRING",
+                        Size = int.TryParse(c.Attribute("size")?.Value, out var n) ? n : 256,
+                    };
+                    d.Constants.Add((column, c.Attribute("value")?.Value));
+                }
                 foreach (var row in ds.Descendants().Where(e => e.Name.LocalName == "Row"))
                 {
                     // The XML form carries no row type, so every row gets "N" at index 0 to match
@@ -185,13 +212,24 @@
                 }
 
                 var fields = rec.Split(US);
-                // The first record after a dataset header is always taken as its column list,
-                // whatever it contains.
+                // The first record after a dataset header is taken as its column list, unless it
+                // starts with _Const_: that one holds constant columns and the list comes after it.
                 if (expectColumns)
                 {
-                    for (int i = 1; i < fields.Length; i++) // 0번은 _RowType_
+                    bool isConst = fields[0] == "_Const_";
+                    for (int i = 1; i < fields.Length; i++) // 0번은 _RowType_ 또는 _Const_
                     {
                         var f = fields[i];
+                        string? constValue = null;
+                        // "SITE:STRING(10)=A1" is cut at the first '=' before the name and type are
+                        // read, so the value may itself contain ':' or '='.
+                        int eq = isConst ? f.IndexOf('=') : -1;
+                        if (eq >= 0)
+                        {
+                            constValue = f.Substring(eq + 1);
+                            if (constValue == NullMark.ToString()) constValue = null;
+                            f = f.Substring(0, eq);
+                        }
                         int colon = f.IndexOf(':');
                         var cname = colon < 0 ? f : f.Substring(0, colon);
                         var type = "STRING";
@@ -211,9 +249,11 @@
                             }
                             else type = rest;
                         }
-                        current.Columns.Add(new Column { Name = cname, Type = type, Size = size });
-                    }
-                    expectColumns = false;
+                        var column = new Column { Name = cname, Type = type, Size = size };
+                        if (isConst) current.Constants.Add((column, constValue));
+                        else current.Columns.Add(column);
+                    }
+                    expectColumns = isConst;
                     continue;
                 }
 
